The playback trackbar and the label list supplied through setTimeTracker can disagree. When the list has fewer labels than the trackbar has positions, the user can slide past the last label. The tooltip then keeps an old label, and reading CurrentValue fails with an index error. When the list is longer, the labels past the trackbar's end can't be chosen. Every position should stand for exactly one label as soon as a list is supplied, with the tooltip matching at once. A position that still has a label should be kept; one past the end should land on the last label.

The trackbar position is used directly as an index into trackValues, but nothing ties the range of the trackbar to the length of that array. setTimeTracker splits the text, stores the pieces and sets CurrentValue to the first one, and leaves tbPlaybackRecording as it was. The comment in the ValueChanged handler even says that the range can exceed the label count. So the mismatch is known, but it is only handled in some of the places where it matters.

The three handlers for ValueChanged, MouseUp and KeyUp each return early when the position is at or past trackValues.Length. That avoids an exception while the user is dragging, but the thumb stays where it is. The CurrentValue getter has no such check and indexes trackValues with the raw position. The handlers therefore let the user settle on a position that the getter can't answer, and the host probably reads CurrentValue straight after the OK button.

With "09:00;09:30;10:00" there are three labels, indexed 0 to 2. If the trackbar allows position 5 and the user drags there, each handler sees 5 >= 3 and returns, so the tooltip still shows whichever label was set last, perhaps "10:00". Reading CurrentValue then evaluates trackValues[5] and throws an IndexOutOfRangeException. Once the range is fitted to the list it runs from 0 to 2, the thumb stops at 2, and CurrentValue gives "10:00", in agreement with the tooltip.

The opposite case is quieter but just as wrong. If the trackbar stops at 10 and the host supplies twelve labels, the one at index 11 can never be reached, and nothing tells the user that it exists. The actual range is probably set in the designer code, so I still have to check which of the two cases the real lists run into. The remedy is the same for both, because the maximum should be the label count minus one.

I considered giving the getter the same bounds check as the handlers, with a fallback to the last label or to the stored value. That would stop the exception, but it would leave a stretch of the trackbar where moving the thumb changes nothing, and it would do nothing for labels beyond the end. The position and the array are two halves of one piece of state, and the only place where the array changes is setTimeTracker. That is where I want to restore the agreement, so that everything that reads the position afterwards can rely on it.

The tool for this is TrackBar.SetRange, called with 0 and the last index. Zero is the right lower bound because the position is an array index. String.Split always returns at least one element, so the last index is never negative, and an empty text simply gives a range of 0 to 0 with one empty label. When the range shrinks below the present position, the control pulls its value back to the new maximum. It does so without raising ValueChanged, so I can't count on the handler to refresh the tooltip and have to do that explicitly after the range is set.

That raises the question of what happens to the position when a second list arrives. Today the setter stores the first label as the current value, but the thumb doesn't move and the getter reads by position, so a host sees the label at the old position. I keep that observable result wherever the position is still valid. Moving the thumb back to the start on every new list would discard the user's last choice, which nobody has asked for.

Take a thumb at position 2 when the list changes to "14:00;14:30". At present the position stays at 2, CurrentValue reads trackValues[2] from an array of two and throws, while the stored value says "14:00". With the range fitted, the position becomes 1, the tooltip and the stored value both become "14:30", and the getter returns "14:30" as well. If the thumb had been at position 1, the getter would return "14:30" both before and after, but the stored value and tooltip would now match it from the start.

The steps that turn a position into a tooltip and a stored value are written out three times in the handlers, and setTimeTracker now needs them too. I put them in one private method, applyTrackbarPosition, and let the handlers, the setter and the getter use it. A fourth copy would be the easiest way for the places to drift apart again. The handler names and signatures stay as they are, since the designer code probably attaches them by name.

The length check has to survive inside that method. Before any list has been supplied trackValues is empty, and position 0 is already past its end, so an early trackbar event must still be ignored. The getter keeps its own indexing after calling the method, which means that reading CurrentValue before the first list still fails on index 0. That is a documented requirement on the host, separate from the mismatch, so I leave it as it is and keep the comments that state it.

Splitting stays exactly as it is. A text with a trailing semicolon, such as "09:00;09:30;", still yields three entries with an empty one at the end, and the range will include it. Dropping empty entries would shift what the indices mean for a host that leaves a label blank on purpose, and it isn't needed to keep positions and labels in step.

A test should supply three labels and pin the range at 0 to 2, then move to the end and expect "10:00". It should supply a list longer than the previous range and reach its last label, and shrink the list while the thumb is at the end, expecting the new last label from both CurrentValue and the tooltip. It should also shrink the list with the thumb on a position that survives, and expect that position to be unchanged. A single label and an empty text are worth one case each, since both give a trackbar with only position 0.

@@ -4,6 +4,8 @@
  * configures captions, visibility, the picker format and the label list through write-only
  * properties, then reads SelectedTime or CurrentValue once the OK button raises SubmitClick.
  * Cancel raises CancelClick. The label list must be supplied before CurrentValue is read.
+ * Supplying it also fits the trackbar range to the number of labels, so that each position
+ * stands for exactly one label.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         private string _currentValue = string.Empty;
         /// <summary>
         /// Starts empty, so reading CurrentValue before setTimeTracker has filled it fails on index
-        /// 0.
+        /// 0. Once filled, it holds one label for each trackbar position.
         /// </summary>
         private string [] trackValues = new string[0];
         public event EventHandler SubmitClick;
@@ -31,10 +33,10 @@
         public string CurrentValue
         {
             // Reads the label at the trackbar position, not the stored backing field, and
-            // refreshes the tooltip as a side effect.
+            // refreshes the tooltip and the backing field as a side effect.
             get
             {
-                tip.SetToolTip(tbPlaybackRecording, trackValues[tbPlaybackRecording.Value]);
+                applyTrackbarPosition();
                 return trackValues[tbPlaybackRecording.Value];
             }
             set
@@ -118,12 +120,43 @@
             set
             {
                 timeTrackerText = value;
-                // String.Split always yields at least one element, so indexing 0 below works even
-                // for an empty string; for example "09:00;09:30;10:00" gives three labels, indexed
-                // 0 to 2 by the trackbar position.
+                // For example "09:00;09:30;10:00" gives three labels, indexed 0 to 2 by the
+                // trackbar position.
                 trackValues = timeTrackerText.Split(';');
-                CurrentValue = trackValues[0];
-            }
+                fitTrackbarToLabels();
+                applyTrackbarPosition();
+            }
+        }
+
+        /// <summary>
+        /// Makes the trackbar range match the label list, so that every label can be reached and no
+        /// position lies past the last one. A position that still has a label is kept.
+        /// </summary>
+        private void fitTrackbarToLabels()
+        {
+            // String.Split always yields at least one element, so the last index is never below 0,
+            // even for an empty string.
+            int lastIndex = trackValues.Length - 1;
+
+            // A position past the new end is pulled back to lastIndex by the trackbar itself. That
+            // does not raise ValueChanged, so the caller has to apply the position afterwards.
+            tbPlaybackRecording.SetRange(0, lastIndex);
+        }
+
+        /// <summary>
+        /// Stores the label at the trackbar position as the current value and shows it in the
+        /// tooltip.
+        /// </summary>
+        private void applyTrackbarPosition()
+        {
+            // The range follows the label list, so this only holds while no list has been supplied
+            // yet and there is no label to show.
+            if (tbPlaybackRecording.Value >= trackValues.Length)
+                return;
+
+            string label = trackValues[tbPlaybackRecording.Value];
+            tip.SetToolTip(tbPlaybackRecording, label);
+            CurrentValue = label;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -154,28 +187,17 @@
 
         private void tbPlaybackRecording_ValueChanged(object sender, EventArgs e)
         {
-            // The trackbar range can exceed the label count; with three labels, a position of 3 or
-            // more is ignored rather than indexed.
-            if (tbPlaybackRecording.Value >= trackValues.Length)
-                return;
-            tip.SetToolTip(tbPlaybackRecording, trackValues[tbPlaybackRecording.Value]);
-            CurrentValue = trackValues[tbPlaybackRecording.Value];
+            applyTrackbarPosition();
         }
 
         private void tbPlaybackRecording_MouseUp(object sender, MouseEventArgs e)
         {
-            if (tbPlaybackRecording.Value >= trackValues.Length)
-                return;
-            tip.SetToolTip(tbPlaybackRecording, trackValues[tbPlaybackRecording.Value]);
-            CurrentValue = trackValues[tbPlaybackRecording.Value];
+            applyTrackbarPosition();
         }
 
         private void tbPlaybackRecording_KeyUp(object sender, KeyEventArgs e)
         {
-            if (tbPlaybackRecording.Value >= trackValues.Length)
-                return;
-            tip.SetToolTip(tbPlaybackRecording, trackValues[tbPlaybackRecording.Value]);
-            CurrentValue = trackValues[tbPlaybackRecording.Value];
+            applyTrackbarPosition();
         }
 
     }
